Updating an order setting or an order-number mask that has never been saved currently loses the data silently. The update changes no row, the caller gets no sign of it, and an update is still recorded for sync, describing a row that does not exist. An update that finds nothing to change should save the setting or mask as a new row and record it for sync as an insert. Two simultaneous updates of the same missing setting or mask must not leave two rows. Updates of existing rows and plain inserts should keep their present results.

Both update methods run an UPDATE through ExecuteAsync and throw away what it returns. That return value is the affected row count, the only evidence of whether the row was there. With it discarded, an update that matches nothing looks exactly like one that worked, and the method goes straight on to UpdateSynchronizableEntityAsyncV2.

The result is wrong in two ways. The text and data, or the mask and its constants, are stored nowhere. At the same time the sync layer is handed an update for a row the database does not hold. Since both steps share one transaction, the caller commits that mismatch without knowing it.

Take an order setting with AppID 3, ID 12 and Text "Prefix", on a table with no such pair. Under the present lines the UPDATE affects 0 rows, an RR_ApplicationModel update is registered, and the method returns normally with the table still lacking the setting. Under the new lines the count of 0 leads to the INSERT, the row (3, 12, "Prefix") exists afterwards, and the sync call is the insert one with the "RR_Application" name. If the row is already there, the count is 1 and the method carries on to the same copied model and update call as before.

I could throw when the count is 0 instead. That would be honest, but it would turn calls that return normally today into failures and leave every caller to work out whether to insert or update. The class already holds both the insert and the update statement for each table, keyed off the same model, so it has all it needs to finish the save itself. Skipping the sync step alone would remove the false record but still lose the data.

The insert work is more than a single statement: it is the INSERT plus a sync registration with its own name and arguments. I don't want a second copy of that inside each update method, where it could drift. The insert methods are explicit interface implementations, so the update methods can't call them without casting this to the interface. A private method per table, used by both the insert and the fallback, is simpler. The public inserts then only call it and hand back the model they were given.

The asymmetry in sync types matters here. The insert for order settings registers OrderSettingDataModel itself, while the update converts to RR_ApplicationModel first. I leave that alone, because whatever reads those records may depend on it. Sharing the insert code means a row created through an update gets the same kind of record as one created through a plain insert, which is the consistency I am after.

The comparison has to be against exactly 0. When row counting is switched off on a connection, ExecuteAsync reports -1, which says nothing about whether a row matched. Testing for anything below 1 would treat that as missing and insert a duplicate next to a row that was just updated. With an exact test, -1 follows the update path as it does now. A count above 1 is also normal for masks, since every row sharing a Type is overwritten, and it stays an update.

Checking and then inserting opens a race that a bare UPDATE doesn't have. Two transactions could each see 0 rows for the same missing key and each insert. I close it in the UPDATE statements with the UPDLOCK and HOLDLOCK hints, which keep the searched key range locked until the transaction ends even when no row matches. The second transaction waits, then finds the first one's row and updates it. The alternative is a single MERGE, but it would blur which of the two sync calls applies and would need hints of its own for the same reason.

Those hints have a cost. If the key columns are not indexed, the server probably locks much more than one key, so unrelated updates of the same table may wait for each other. Settings and masks are probably written rarely, so I accept that, but the indexes on both tables are worth checking. The hints also cover only updates against each other; a plain insert racing with another plain insert behaves as it does today.

SyncGuid deserves a look as well. The UPDATE never writes it, so a caller updating a row may so far have got away with leaving it unset. On the fallback path the INSERT stores whatever the model carries. That is the same demand the plain insert makes, so I don't invent a value here, but it still has to be checked that code which updates settings fills it in.

Tests should pin down four cases for each table: a missing row is stored and registered once as an insert with no update record; an existing row is changed and registered once as an update with no insert; a row count of -1 stays on the update path; and a plain insert still returns the very instance it was given. A further test against a real server, with two open transactions updating the same missing key, should end with one row holding the later values.

@@ -2,7 +2,9 @@
  * Writes order settings and order-number masks on the caller's transaction, then records each
  * write as a synchronizable entity through the distributed data operation manager. Every method
  * does the SQL write first and the sync step second, both on the same context, so they commit or
- * roll back together. Inserts hand back the model they were given, unchanged.
+ * roll back together. Inserts hand back the model they were given, unchanged. An update that
+ * finds no row to change stores the model as a new row instead, and that write is recorded for
+ * sync as an insert, exactly as if the insert had been called.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces;
@@ -36,10 +38,12 @@
 
         /// <summary>
         /// Rows are matched on AppID plus ID. SyncGuid is not rewritten, so an update keeps the
-        /// row's existing sync identity.
+        /// row's existing sync identity. The affected row count shows whether the setting exists
+        /// yet. The lock hints hold the searched key until the transaction ends, so two updates
+        /// of the same missing setting cannot both go on to insert it.
         /// </summary>
         const string sqlUpdateRR_Application =
-            "UPDATE MELDADEX_OrderSetting SET Text = @Text, Data = @Data " +
+            "UPDATE MELDADEX_OrderSetting WITH (UPDLOCK, HOLDLOCK) SET Text = @Text, Data = @Data " +
             "WHERE (AppID = @AppID AND ID = @ID) ";
 
         const string sqlInsertPOP_Mask = @"INSERT INTO POP_Mask(Type, Mask, Seperator, StartNumber, Constant1, Constant2, Constant3,SyncGuid)
@@ -47,12 +51,25 @@
 
         /// <summary>
         /// Masks are keyed by Type alone, so every row sharing a Type is overwritten, and Type
-        /// itself is set to the same value.
+        /// itself is set to the same value. The affected row count shows whether the Type has a
+        /// mask yet. The lock hints hold the searched Type until the transaction ends, so two
+        /// updates of the same missing mask cannot both go on to insert it.
         /// </summary>
-        const string sqlUpdatePOP_Mask = @"update POP_Mask set Type = @Type, Mask = @Mask, Seperator = @Seperator, StartNumber = @StartNumber, 
+        const string sqlUpdatePOP_Mask = @"update POP_Mask with (updlock, holdlock) set Type = @Type, Mask = @Mask, Seperator = @Seperator, StartNumber = @StartNumber, 
                     Constant1 = @Constant1, Constant2 = @Constant2, Constant3 = @Constant3 where [Type] = @Type";
 
         async Task<OrderSettingDataModel> IInventoryOrderSettingCommand.InsertOrderSettingAsync(IMeldadexTransactionContext context, OrderSettingDataModel orderSetting)
+        {
+            await InsertAndSyncOrderSettingAsync(context, orderSetting);
+
+            return orderSetting;
+        }
+
+        /// <summary>
+        /// Stores the setting as a new row and registers it for sync as an insert. Shared by the
+        /// plain insert and by an update that finds no row.
+        /// </summary>
+        private async Task InsertAndSyncOrderSettingAsync(IMeldadexTransactionContext context, OrderSettingDataModel orderSetting)
         {
             // The insert returns no rows, so the result of QueryAsync is discarded.
             await context.Connection.QueryAsync<int>(sqlInsertRR_Application, orderSetting, context.Transaction);
@@ -60,12 +77,19 @@
             // The order setting model itself is registered for sync under the "RR_Application"
             // name, with Destination.None and -1 passed as shown.
             await _jobs.InsertSynchronizableEntityAsyncV2<OrderSettingDataModel>(context, orderSetting, Destination.None, null, -1, "RR_Application");
+        }
 
-            return orderSetting;
-        }
         async Task IInventoryOrderSettingCommand.UpdateOrderSetting(IMeldadexTransactionContext context, OrderSettingDataModel orderSetting)
         {
-            await context.Connection.ExecuteAsync(sqlUpdateRR_Application, orderSetting, context.Transaction);
+            int updatedRows = await context.Connection.ExecuteAsync(sqlUpdateRR_Application, orderSetting, context.Transaction);
+
+            // Only an exact zero means the setting is missing. A connection that does not count
+            // rows reports -1, which must not lead to a second row.
+            if (updatedRows == 0)
+            {
+                await InsertAndSyncOrderSettingAsync(context, orderSetting);
+                return;
+            }
  
             // Updates convert to RR_ApplicationModel before syncing, so the sync layer receives
             // that type rather than the order setting model.
@@ -76,7 +100,14 @@
 
         async Task IInventoryOrderSettingCommand.UpdateMask(IMeldadexTransactionContext context, MaskViewModel mask)
         {
-            await context.Connection.ExecuteAsync(sqlUpdatePOP_Mask, mask, context.Transaction);
+            int updatedRows = await context.Connection.ExecuteAsync(sqlUpdatePOP_Mask, mask, context.Transaction);
+
+            // As for order settings, only an exact zero means there is no mask of this Type yet.
+            if (updatedRows == 0)
+            {
+                await InsertAndSyncMaskAsync(context, mask);
+                return;
+            }
 
             // The view model is copied into POP_MaskModel so the sync record has the mask entity
             // type.
@@ -87,14 +118,23 @@
 
         async Task<MaskViewModel> IInventoryOrderSettingCommand.InsertMaskAsync(IMeldadexTransactionContext context, MaskViewModel mask)
         {
+            await InsertAndSyncMaskAsync(context, mask);
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Stores the mask as a new row and registers it for sync as an insert. Shared by the
+        /// plain insert and by an update that finds no row.
+        /// </summary>
+        private async Task InsertAndSyncMaskAsync(IMeldadexTransactionContext context, MaskViewModel mask)
+        {
             await context.Connection.QueryAsync<int>(sqlInsertPOP_Mask, mask, context.Transaction);
 
             var syncMask = POP_MaskModel.CopyFrom(mask);
 
             // The insert registers the copied POP_MaskModel for sync under the "POP_Mask" name.
             await _jobs.InsertSynchronizableEntityAsyncV2<POP_MaskModel>(context, syncMask, Destination.None, null, -1, "POP_Mask");
-
-            return mask;
         }
     }
 }
